The comparison of a client row with a resynced row only answers yes or no. When the answer is no, a caller cannot tell whether the row id, the key, the number of fields or particular field values differ, so it has to treat the whole row as changed. Callers should be able to learn every difference, including the positions of the fields whose values differ. If the two field lists have different lengths, report that and still compare the positions both have. The existing yes/no check must keep its results and still stop at the first difference.

AreEqual takes an IRow and a DocumentRowResync and checks four things in order: the row id, the key, the number of fields, and then each field by position. Every check that fails ends in a bare return false, and only a row that passes all of them reaches return true. The method therefore knows exactly what is wrong at the moment it gives up, and drops that knowledge on the way out.

That is enough for a caller that only needs to decide whether to do anything. The singular table accessor acts when the result is false, and the other table accessor tests for true, so both rely on the plain answer. A caller that wants to react to one changed field gets no help, though. It would have to export the field list again and repeat the loop, including the rule that an int 5 and a long 5 count as different, and any second copy of that rule can drift away from this one.

The need is for a second way of asking the same question, one that keeps going after a mismatch and remembers it. I want both ways to share one body, so that they cannot disagree about what a difference is. AreEqual becomes a thin call into a private CompareRows with a null record, and a new FindDifference creates a RowDifference, passes it in and returns it.

The null record is what selects the behaviour. At each mismatch, CompareRows first checks whether it has anywhere to write. If it does not, it returns false on the spot, just as the present code does. If it does, it sets the matching flag or stores the field position and carries on. At the end it returns true when there is no record, because any mismatch would already have left the method, and otherwise it returns whether the record is empty.

I considered having AreEqual call FindDifference and test the result for emptiness, which is shorter. It would change the cost and the order of work for today's callers, though. At present a differing row id or key returns before ExportFieldList_INTERNAL is called at all, and a row with a change in its first field stops there. Building a full record would export the list and walk every field only to produce a false. The private method with an optional record keeps those early exits.

I also considered returning just a list of field positions. That cannot express a changed row id or key, and an empty list would then look like equality when it is not. Three booleans beside the positions cover each check the method makes, and IsEmpty combines them, so a caller has one test that means the same as AreEqual returning true.

Unequal field counts are the case that needs a real decision. Today the length check returns before the loop, so the loop can safely run to rr.Fields.Length and index the exported list with the same number. When differences are being recorded, the method goes past that check, and the same bound would run off the end of the exported list whenever the resynced list is longer. The loop therefore has to stop at the smaller of the two lengths.

Positions that only one list has stay out of FieldIndexes, and FieldCountChanged stands for them. Listing them would be tempting, but a caller that takes a position from the record and reads rr.Fields at it would then fail whenever the resynced list is the shorter one. With only shared positions listed, every index is valid in both lists. For the plain check the smaller length is no change, since two lists that reach the loop without a record have equal lengths.

Take a row whose id and key match, with client fields 5 as an int, "a" and null, and resynced fields 5 as a long, "b" and null. Today AreEqual compares the boxed long with the boxed int at position 0, Equals says no, and the answer is false; nothing says that position 1 differs too. Afterwards AreEqual still returns false at position 0. FindDifference goes on, stores 0 and 1, accepts the two nulls at position 2, and returns a record with all three flags false and IsEmpty false.

Now take the same id and key with client fields 1, 2 and 3 against resynced fields 1 and 9, all ints. Today the length check sees 2 against 3 and returns false. AreEqual keeps doing that. FindDifference sets FieldCountChanged, compares positions 0 and 1, and reports only position 1, because 9 is not 2; position 2 exists only on the client side and is represented by the flag.

The null handling inside the loop keeps its three cases. Two nulls are the same, one null against a value is a difference, and otherwise v1.Equals(v2) decides, with the resynced value still on the left. I turn the outcome into a local boolean so that there is a single place where a differing field either ends the method or is stored. Without that, the choice between returning and recording would be written twice in the loop.

Recording has one consequence worth knowing. FindDifference always asks the row for its exported fields, even when the row id already differs, and it reads rr.Fields in that case as well. A resync without a field array would therefore fail there, while AreEqual leaves early if the id or key differs. DocumentRowResync probably always carries an array, since the present check dereferences it without a guard for any matching row, so I leave that alone.

RowDifference sits inside the utility class because it has no meaning apart from this comparison. Its setters and its method for storing a position are internal, so the comparison can fill it in, and FieldIndexes hands out a read-only view so that a caller cannot change the result by accident. The loop runs upward, which makes the positions ascending, and the description promises that. The file's opening comment should also mention that the comparison can say where two rows differ.

Tests should pin down both ways of asking together. Identical rows give true and an empty record, including a null against a null. A changed id, a changed key and a changed field each give false, and the record marks only that one thing. Several changed fields give all their positions in order, and an int against a long of the same value is listed. Field lists of unequal length, tried in both directions, set the count flag without an index error and list only shared positions. One more case should use a row that counts its exports, to show that AreEqual still skips the export when the id differs.

@@ -1,5 +1,6 @@
 /*
- * Compares a client row with a resynced row, and reads and writes the binary forms of lists and of
+ * Compares a client row with a resynced row, either as a plain yes or no or as a record of where
+ * the two differ, and reads and writes the binary forms of lists and of
  * row field values. Lists go out as an Int32 count followed by each element; each field goes out
  * as a one-byte type tag followed by its value, and the read methods expect exactly that layout.
  */
@@ -11,17 +12,47 @@
 {
     static class DatabaseReplicationUtility
     {
+        /// <summary>
+        /// Returns true when the row id, the key and every field match. Stops at the first
+        /// difference.
+        /// </summary>
         public static bool AreEqual(IRow row, DocumentRowResync rr)
         {
+            return CompareRows(row, rr, null);
+        }
+
+        /// <summary>
+        /// Makes the same checks as AreEqual but goes through all of them, and returns a record of
+        /// the differences. The record is empty when the rows are equal.
+        /// </summary>
+        public static RowDifference FindDifference(IRow row, DocumentRowResync rr)
+        {
+            var diff = new RowDifference();
+            CompareRows(row, rr, diff);
+            return diff;
+        }
+
+        // With a null diff this returns at the first difference; otherwise it records each
+        // difference in diff and carries on.
+        private static bool CompareRows(IRow row, DocumentRowResync rr, RowDifference diff)
+        {
             {
                 if (rr.RowId != row.RowId)
-                    return false;
+                {
+                    if (diff == null)
+                        return false;
+                    diff.RowIdChanged = true;
+                }
             }
 
             {
                 // Keys are strings, so this compares their text; two null keys count as equal.
                 if (rr.Key != row.Key_INTERNAL)
-                    return false;
+                {
+                    if (diff == null)
+                        return false;
+                    diff.KeyChanged = true;
+                }
             }
 
             // Fields are compared by position, so the exported list must use the same order as the
@@ -29,12 +60,19 @@
             var a = row.ExportFieldList_INTERNAL();
             {
                 if (rr.Fields.Length != a.Length)
-                    return false;
+                {
+                    if (diff == null)
+                        return false;
+                    diff.FieldCountChanged = true;
+                }
             }
 
             // Equals on boxed values also compares type: an int 5 and a long 5 count as different,
             // so such a row is treated as changed.
-            for(var i = 0; i < rr.Fields.Length; ++i)
+            // The lengths can differ here when differences are recorded, so only the positions that
+            // both lists have are compared.
+            var count = Math.Min(rr.Fields.Length, a.Length);
+            for(var i = 0; i < count; ++i)
             {
                 var v1 = rr.Fields[i];
                 var v2 = a[i];
@@ -42,22 +80,31 @@
                 var n1 = (v1 == null);
                 var n2 = (v2 == null);
 
+                bool same;
                 if(n1 && n2)
                 {
                     // (null, null)
+                    same = true;
                 }
                 else if(n1 || n2)
                 {
                     // (null, v2), (v1, null)
-                    return false;
-                }
-                else if(!v1.Equals(v2))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    same = false;
+                }
+                else
+                {
+                    same = v1.Equals(v2);
+                }
+
+                if(!same)
+                {
+                    if (diff == null)
+                        return false;
+                    diff.AddField(i);
+                }
+            }
+
+            return diff == null || diff.IsEmpty;
         }
 
         public static void WriteSerializableList<T>(this BinaryWriterForCpp w, IList<T> list)
@@ -205,5 +252,45 @@
                     throw new ArgumentException("RowPatch가 모르는 타입입니다. 스트림이 깨진 것 같습니다 - " + (int)ft);
             }
         }
+
+        /// <summary>
+        /// Where a client row and a resynced row differ, as found by FindDifference.
+        /// </summary>
+        public sealed class RowDifference
+        {
+            private readonly List<int> fieldIndexes = new List<int>();
+
+            public bool RowIdChanged { get; internal set; }
+
+            public bool KeyChanged { get; internal set; }
+
+            /// <summary>
+            /// True when the two field lists have different lengths. Positions that only one of
+            /// them has are not in FieldIndexes.
+            /// </summary>
+            public bool FieldCountChanged { get; internal set; }
+
+            /// <summary>
+            /// Zero-based positions, in ascending order, at which the field values differ.
+            /// </summary>
+            public IList<int> FieldIndexes
+            {
+                get { return fieldIndexes.AsReadOnly(); }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !RowIdChanged && !KeyChanged && !FieldCountChanged
+                        && fieldIndexes.Count == 0;
+                }
+            }
+
+            internal void AddField(int index)
+            {
+                fieldIndexes.Add(index);
+            }
+        }
     }
 }
